The home-base constants offer one XPath selector per formset, each under its own name. That works only when the code already knows which formset it wants. When the formset ID arrives at run time, for instance from a configured default, there is no way to ask for the matching selector, so a caller has to write its own mapping or build the path by hand. Please let callers get the selector for a given formset ID, with a clear answer when the ID has none. The existing selector constants must keep their exact names and values.

The selectors today are six public constants, one per formset: partnership, shareholder, corporation, personal, fiduciary and W21099. Each is a complete literal such as /FormSetIDList/FormSetID[@Key='1065'], and the ID is visible only as text inside that literal. Code that knows at compile time that it wants the partnership entry is well served, because it writes XPathPartnership and is done. Code that holds the string 1065 in a variable gets nothing from this class.

That second situation looks realistic. Just above the selectors sits DefaultSelectedFormset, a key whose name suggests a configured formset choice. I infer that the value behind it is probably a formset ID, and how it is stored still has to be checked, but any ID that comes from settings or a user's pick has the same problem. The caller must either repeat the pairing of IDs to constants or rebuild the path text itself, and then knowledge that belongs beside these selectors is copied elsewhere.

So I want one public static method, GetFormSetXPath, that takes the ID and returns the selector. It is a plain switch over the six IDs, and each case returns the existing constant. That keeps the answer for 1065 identical to XPathPartnership by construction, and a reader can see at a glance which formsets are covered.

The obvious alternative is to paste whatever ID comes in between the two fixed halves of the path. It is shorter, but it would give a plausible-looking selector for any input at all, including a mistyped ID, and the mistake would surface only later as an entry that is not found. The class documents selectors for a fixed set of formsets, so a lookup over that same set suits it better. The price is that a new formset needs a case of its own, which I accept, since it needs a named selector as well.

A switch needs the bare IDs, and if I simply typed them again as case labels, every ID would stand twice in the class and the two copies could drift apart. Instead I give each ID a private constant and build the selectors from the shared start of the path, that ID, and the shared end. Joining string constants is itself a constant expression in C#, so the six selectors remain const and remain usable in attributes, case labels and other constants. Their values must come out character for character as before: the start ends with an opening apostrophe and the end begins with the closing one, so 1041 still gives /FormSetIDList/FormSetID[@Key='1041'].

Take 1120S as an example. Today a caller holding that string has no member to pass it to and must already know that it belongs to XPathShareholder. With the method, GetFormSetXPath("1120S") returns /FormSetIDList/FormSetID[@Key='1120S'], while GetFormSetXPath("1120") returns the corporation selector ending in [@Key='1120']. The two IDs differ by one trailing letter, but a string switch compares whole values, so neither can be taken for the other.

Now take 1120s with a small letter. The present comment on the selectors says that the comparison is case-sensitive, so a path built by hand from that text would not match the entry keyed 1120S. I keep the same rule: the method returns null for 1120s. Folding case here would make the lookup more lenient than the selectors it hands out, and trimming spaces would be a similar guess about the input. If a settings source turns out to hold untidy values, the place that reads it is the better one to clean them.

For an ID without a selector I return null rather than throw. An unknown formset is an ordinary outcome when the ID comes from outside, and the caller is the one who knows whether to fall back to another formset or to show nothing. An empty string would be easier to hand on to an XPath query by accident. A null argument reaches the default branch too and also gives null, with no extra check needed. The method's comment states the null result, because callers have to test for it before querying.

Two comments become false once the class has a method. The file header says that the type holds no logic, and the class summary says that it contains constant string values only. Both need to mention the lookup. The ID constants and the two path halves stay private, since they exist only to keep the selectors and the switch in step, and the method is then the only new thing that other code can come to depend on. No existing member changes its name, type or accessibility.

A test should compare each of the six constants with its full literal path, so that a slip in the shared halves shows at once. It should then check that each of the six IDs returns its own constant, with 1120 and 1120S side by side because they are the easiest pair to confuse. Finally it should pin null for an ID outside the set, for 1120s, for the empty string and for a null argument.

@@ -1,13 +1,14 @@
 /*
  * Constant strings for the home-base use cases. They include configuration or resource keys under
  * a shared namespace prefix, XPath selectors that pick one FormSetID entry by its Key attribute,
- * an online URL key, and internal tags for dialogs and user controls. The type holds no logic, so
- * changing a value changes every lookup that uses it.
+ * an online URL key, and internal tags for dialogs and user controls. The only logic is the method
+ * that turns a formset ID into its selector. Changing a value changes every lookup that uses it.
  */
 namespace Intuit.Dalvevik.Quaroria.UseCase.HomeBase
 {
     /// <summary>
-    /// HomeBaseConst is a class that contains constant string values only.
+    /// HomeBaseConst is a class that contains constant string values, and a lookup that finds the
+    /// selector constant for a formset ID.
     /// </summary>
     public class HomeBaseConst
     {
@@ -35,25 +36,37 @@
 
         public const string DefaultSelectedFormset = "Intuit.Dalvevik.Quaroria.UseCase.HomeBase.DefaultSelectedFormset";
 	
+        // formset IDs, shared by the selectors below and by GetFormSetXPath
+        private const string PartnershipFormSetID = "1065";
+        private const string ShareholderFormSetID = "1120S";
+        private const string CorporationFormSetID = "1120";
+        private const string PersonalFormSetID = "1040";
+        private const string FiduciaryFormSetID = "1041";
+        private const string W21099FormSetID = "W21099";
+
+        // the parts of a selector that stand before and after the formset ID
+        private const string XPathFormSetStart = "/FormSetIDList/FormSetID[@Key='";
+        private const string XPathFormSetEnd = "']";
+
         /// <summary>
         /// Each selector returns the FormSetID element under the FormSetIDList root whose Key
         /// attribute equals the quoted value. The comparison is case-sensitive, and a missing entry
         /// selects nothing.
         /// </summary>
-        public const string XPathPartnership = "/FormSetIDList/FormSetID[@Key='1065']";
+        public const string XPathPartnership = XPathFormSetStart + PartnershipFormSetID + XPathFormSetEnd;
 
-        public const string XPathShareholder = "/FormSetIDList/FormSetID[@Key='1120S']";
+        public const string XPathShareholder = XPathFormSetStart + ShareholderFormSetID + XPathFormSetEnd;
 
-        public const string XPathCorporation = "/FormSetIDList/FormSetID[@Key='1120']";
+        public const string XPathCorporation = XPathFormSetStart + CorporationFormSetID + XPathFormSetEnd;
 
-        public const string XPathPersonal = "/FormSetIDList/FormSetID[@Key='1040']";
+        public const string XPathPersonal = XPathFormSetStart + PersonalFormSetID + XPathFormSetEnd;
 
-        public const string XPathFiduciary = "/FormSetIDList/FormSetID[@Key='1041']";
+        public const string XPathFiduciary = XPathFormSetStart + FiduciaryFormSetID + XPathFormSetEnd;
 
         /// <summary>
         /// Unlike the others, this key is not numeric.
         /// </summary>
-        public const string XPathW21099 = "/FormSetIDList/FormSetID[@Key='W21099']";
+        public const string XPathW21099 = XPathFormSetStart + W21099FormSetID + XPathFormSetEnd;
 
         /// <summary>
         /// This key uses a separate "OnLine." prefix rather than the namespace prefix.
@@ -86,5 +99,34 @@
 
         // constants in Themes.xml for landing screen splash
         public const string HomeLandingImageKey = "Intuit.Dalvevik.Quaroria.UseCase.HomeBase.TaxReturnManager.HomeLandingImage";
+
+        /// <summary>
+        /// Finds the selector for a formset whose ID is known only at run time. The ID must match
+        /// exactly, including case, as it must in the selectors themselves.
+        /// </summary>
+        /// <param name="formSetID">The formset ID, for example "1065" or "1120S".</param>
+        /// <returns>
+        /// The matching XPath constant, or null when there is no selector for the ID.
+        /// </returns>
+        public static string GetFormSetXPath(string formSetID)
+        {
+            switch (formSetID)
+            {
+                case PartnershipFormSetID:
+                    return XPathPartnership;
+                case ShareholderFormSetID:
+                    return XPathShareholder;
+                case CorporationFormSetID:
+                    return XPathCorporation;
+                case PersonalFormSetID:
+                    return XPathPersonal;
+                case FiduciaryFormSetID:
+                    return XPathFiduciary;
+                case W21099FormSetID:
+                    return XPathW21099;
+                default:
+                    return null;
+            }
+        }
     }
 }
